The task list gives labels to tasks the player cannot accept yet ("级可接" in the description) in the same turn as tasks that can be done now. When there are more tasks than labels, a locked task can push an available one off the list. When task 171 is swapped off the selected label, a locked task can also take its place. Tasks that can be accepted should be listed first, recommended ones leading, and locked ones should only use labels left over. The task passed in as selected keeps its label, locked or not.

The filling code works in passes over one dictionary of labels already taken. The first pass walks the recommended IDs, the second walks the map's keys, and a third, InsertUnreachTask, is meant by its name for tasks that are out of reach. Both ways of filling the list, SetOtherTask and the Init that takes only a map, run the same three steps. So the intended order is already in the code, but the result does not follow it.

The cause is that InsertTaskByIdCollection never asks whether a task can be accepted. It skips an ID that is already placed or that is missing from the map, and nothing else. The second pass therefore takes every remaining key, locked or not, until the labels run out. When it ends, either every task in the map is placed or no label is free. The third pass only runs if both labels and tasks are left, so it never has anything to do.

Take three labels and a map whose keys come in the order 7, 8, 9, 10, none of them recommended, where the description of 8 contains 级可接. Today the second pass puts 7, 8 and 9 on the labels and 10 is dropped, although the player could start 10 and cannot start 8. With the new order, 8 is passed over at first, the labels get 7, 9 and 10, and the third pass finds no room. If there were four labels, 8 would land on the last one.

Letting the first two passes skip locked tasks is not enough by itself, because the third pass has a fault that has been harmless only while it stayed idle. For one free label it loops over all the keys and adds that same label to the dictionary for each unplaced task. With two locked tasks left over, the second Add meets a key that already exists and throws an ArgumentException. It needs to place one task per label and move on to the next label.

Its guard is wrong for the new role as well. It compares the number of filled labels with the number of tasks in the map, and the selected label may hold an ID that the map does not contain. Suppose the selected task is 50, the map holds 1, 2 and 3, and 3 is locked. After the first two passes three labels are filled, which is not less than three tasks, so 3 would be left out even with a free fourth label. Today 3 does get that label from the second pass, so keeping the guard would lose a row.

For these reasons I drop both InsertUnreachTask overloads and do not repair them. InsertTaskByIdCollection already handles what a last pass needs: it stops when the labels are used up, finds the next free one, ignores IDs already placed and puts one task on each label. I give it a further argument, the IDs to hold back. The first two passes hold back the locked ones, and the third walks exactly those locked IDs with nothing held back.

The three calls then sit in one method that both fill paths use. At present the sequence is written out twice, and a rule about order that lives in two places is easy to change in only one. The starting state still differs between the two: SetOtherTask reserves the selected label before filling, while the map-only Init starts with nothing placed. The shared method accepts whatever dictionary it is given and keeps the entries already in it.

To know which tasks are locked, I look at the map and not at the labels. The existing check by task ID reads the text of a label that already holds the task, which is no use when the question is whether to place it at all. A small helper goes through the map once per fill and collects the locked IDs in map order. The string form of IsTaskUnreachable stays the only place that knows the marker text, so placement uses the same test for the wording as the rest of the class.

The description has to be unwrapped before that test. The raw mDesp can be JSON with the readable text inside, and Chinese characters in JSON may be written as escapes, so searching the raw string could miss the marker. I run it through helper.ParseXML first. A description that is null or empty counts as reachable. That matters because the helper looks at every task in the map, including ones that would never have reached a label, and calling Contains on null there would add a failure that does not exist today.

There is one more way for a locked task to get ahead. When the selected ID is 171 and the map has more than three tasks, CheckSelectTask runs Init again with the first other key it meets. That task gets the reserved label, and the reserved label is filled before any pass runs, so ordering the passes does nothing about it. If the choice falls on a locked task, it keeps a label that an available one should have had.

So the replacement now goes to the first other task that can be accepted. With the keys in the order 12, 171, 5, 6 and 12 locked, today's loop picks 12, and the new choice is 5. If all the others are locked, it falls back to the first of them, which is the same task as today. The condition for the swap is the same, and with more than three tasks in the map there is always another key, so the nested call still never receives 171 and cannot go round again.

I leave the task that the caller passes in as selected alone, even if it is locked. It was handed over by ID and description, and moving it would take the selection away from the row the caller asked for. The locked rule therefore governs the remaining labels and the automatic swap for 171. In the third pass, a selected locked task is already in the dictionary, so it is not listed a second time.

For callers, no public signature changes. XmlDataParse calls Init with just its task map, and that call compiles as before; what differs is the order of the rows whenever a locked task is present, which is the point of the change. If nothing in the map is locked, the held-back list is empty, the first two passes place the same tasks as now, and the last one has nothing to walk. The arrow logic probably works from the IDs recorded for each label, so it should follow the new positions, but that is worth checking.

Tests should pin down the order with more tasks than labels, including a recommended task that is locked and has to wait behind an ordinary available one. They should cover two locked tasks with two free labels, each on its own row with no exception, and a selected ID that is missing from the map while a locked task still gets the free label. A JSON description with the marker inside it should count as locked. For 171, one case needs an available alternative after a locked one, and another needs only locked alternatives.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed list of UILabels with task descriptions from a map of TaskData and records in
  * labelIDMap which task ID sits on each label. Tasks are placed in order: recommended task IDs
- * first, then the remaining map keys, then whatever still fits. The selected label is shared with
+ * first, then the remaining map keys, and tasks whose text marks them unreachable only on the
+ * labels still free after that. The selected label is shared with
  * XmlDataParse through its mLeftTaskLabel field, and the highlight objects are moved to that
  * label's height. After filling, ShowArrow finds the label whose recommended ID ranks best, saves
  * its index in recommendIndex, and uses SendMessage to tell arrowControl to show or hide arrows.
@@ -227,6 +228,22 @@
 
 
 
+	/// <summary>
+	/// Lists, in map order, the IDs whose description marks them unreachable. It reads taskMap and
+	/// not the labels, so it works before any label is filled. A task with no description counts
+	/// as reachable.
+	/// </summary>
+	List<int> FindUnreachableTasks(Dictionary<int,TaskData> taskMap){
+		List<int> unreachable = new List<int> ();
+		foreach (int taskid in taskMap.Keys) {
+			string desc = helper.ParseXML (taskMap [taskid].mDesp);
+			if (!string.IsNullOrEmpty (desc) && IsTaskUnreachable (desc)) {
+				unreachable.Add (taskid);
+			}
+		}
+		return unreachable;
+	}
+
 	//根据传入的任务描述判断任务是否达到可接等级
 	bool IsTaskUnreachable(string taskDesc){
 		return taskDesc.Contains ("级可接");
@@ -237,9 +254,10 @@
 	/// <summary>
 	/// Walks the IDs in the collection's order and fills the next free label. The index carries
 	/// over between IDs, so labels before it are not checked again. The loop stops when the labels
-	/// run out, and it skips IDs that are already placed or missing from taskMap.
-	/// </summary>
-	void InsertTaskByIdCollection(Dictionary<UILabel,int> inserted, Dictionary<int,TaskData> taskMap,  System.Collections.IEnumerable collection){
+	/// run out, and it skips IDs that are already placed, listed in heldBack or missing from
+	/// taskMap.
+	/// </summary>
+	void InsertTaskByIdCollection(Dictionary<UILabel,int> inserted, Dictionary<int,TaskData> taskMap,  System.Collections.IEnumerable collection, List<int> heldBack){
 		var index = 0;
 		foreach (int id in collection) {
 			if (inserted.Count >= tasklabels.Count) {
@@ -248,7 +266,7 @@
 			if(!this.FindEmptyLabelIndex(inserted,ref index)){
 				return;
 			}
-			if (inserted.ContainsValue (id)) {
+			if (inserted.ContainsValue (id) || heldBack.Contains (id)) {
 				continue;
 			}
 			if(!taskMap.ContainsKey(id)){
@@ -307,18 +325,34 @@
 	}
 
 	void CheckSelectTask(int id, Dictionary<int,TaskData> mTaskMap, GameObject leftTaskGo){
-		// With more than three tasks and id 171, Init runs again with the first other key in map
-		// order, which clears and refills everything. The nested call's id is never 171, so it
-		// does not recurse further.
+		// With more than three tasks and id 171, Init runs again with another task, which clears
+		// and refills everything. The nested call's id is never 171, so it does not recurse
+		// further.
 		if (mTaskMap.Count > 3 && id == 171) {
-			
-			foreach (var temp in mTaskMap.Keys) {
-				if(temp != 171){
-					Init(leftTaskGo, mTaskMap[temp].mDesp, temp,mTaskMap);
-					break;
-				}
-			}
-		}
+			int otherId = FindOtherTask (id, mTaskMap);
+			Init(leftTaskGo, mTaskMap[otherId].mDesp, otherId, mTaskMap);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first task in map order that is not id and is reachable. When every other task
+	/// is unreachable, the first of those is returned; id comes back only when there is no other.
+	/// </summary>
+	int FindOtherTask(int id, Dictionary<int,TaskData> mTaskMap){
+		List<int> unreachable = FindUnreachableTasks (mTaskMap);
+		int otherId = id;
+		foreach (int taskid in mTaskMap.Keys) {
+			if (taskid == id) {
+				continue;
+			}
+			if (!unreachable.Contains (taskid)) {
+				return taskid;
+			}
+			if (otherId == id) {
+				otherId = taskid;
+			}
+		}
+		return otherId;
 	}
 
 	/// <summary>
@@ -407,32 +441,21 @@
 			inserted.Add (leftTaskLabel, id);
 		}
 
-		InsertTaskByIdCollection (inserted, mTaskMap, this.recommendTaskIDList);
-		InsertTaskByIdCollection (inserted, mTaskMap, mTaskMap.Keys);
-
-		this.InsertUnreachTask (inserted, mTaskMap);
-	}
-
-	/// <summary>
-	/// Runs only while both some labels and some tasks remain unplaced.
-	/// </summary>
-	void InsertUnreachTask(Dictionary<UILabel,int> inserted,Dictionary<int,TaskData> mTaskMap){
-		if (inserted.Count < tasklabels.Count && inserted.Count < mTaskMap.Count) {
-			foreach (UILabel label in tasklabels) {
-				if (!inserted.ContainsKey (label)) {
-					this.InsertUnreachTask (label, inserted, mTaskMap);
-				}
-			}
-		}
-	}
-
-	void InsertUnreachTask(UILabel label, Dictionary<UILabel,int> inserted,Dictionary<int,TaskData> mTaskMap){
-		foreach (int taskid in mTaskMap.Keys) {
-			if (!inserted.ContainsValue (taskid)) {
-				inserted.Add (label, taskid);
-				InsertData (label, mTaskMap [taskid].mDesp, taskid);
-			}
-		}
+		InsertTasksInOrder (inserted, mTaskMap);
+	}
+
+	/// <summary>
+	/// Fills the free labels in three passes: recommended tasks, the other tasks in map order, and
+	/// last the unreachable ones, so that these never take a label from a reachable task. Entries
+	/// already in inserted are kept.
+	/// </summary>
+	void InsertTasksInOrder(Dictionary<UILabel,int> inserted, Dictionary<int,TaskData> taskMap){
+		List<int> unreachable = FindUnreachableTasks (taskMap);
+
+		InsertTaskByIdCollection (inserted, taskMap, this.recommendTaskIDList, unreachable);
+		InsertTaskByIdCollection (inserted, taskMap, taskMap.Keys, unreachable);
+		// Nothing is held back in the last pass.
+		InsertTaskByIdCollection (inserted, taskMap, unreachable, new List<int> ());
 	}
 
 
@@ -459,10 +482,7 @@
 		this.ClearLabels ();
 
 		Dictionary<UILabel,int> inserted = new Dictionary<UILabel, int> ();
-		InsertTaskByIdCollection (inserted, taskMap, this.recommendTaskIDList);
-		InsertTaskByIdCollection (inserted, taskMap, taskMap.Keys);
-
-		InsertUnreachTask (inserted, taskMap);
+		InsertTasksInOrder (inserted, taskMap);
 
 		if (string.IsNullOrEmpty (xmlDataParse.mLeftTaskLabel.text)) {
 			ResetEffectPos ();
